The main menu keeps a single difficulty and player count for all games. Whatever was last chosen for one game is offered for every other game, and nothing survives a restart of the application. Someone who plays Memory alone on an easy level and Tower with two players on a harder one has to set both options again on every switch. Each game should remember the difficulty and player count it was last set to or started with, across sessions. Those values should come back when that game's options panel opens, and stale or invalid stored values should be ignored.

Today the options panel reads and writes one shared state. When a game button calls launchGame, the selectors are lit from GameManager.instance.difficulty and GameManager.instance.numberOfPlayer, whatever those hold at that moment. changeDifficulty and changePlayer overwrite those two globals. Nothing in the menu ties a choice to the game it was made for, and nothing is written anywhere that outlives the process. The menu therefore shows the last choice made anywhere, for any game, or the defaults after a restart.

A short example shows the effect. A player opens Memory, picks the third difficulty (selector index 2) and two players, and starts. Back in the menu they open Tower, which shows index 2 and two players because those are still the globals. They switch Tower to index 0 and one player. When they open Memory again, it shows index 0 and one player, not the index 2 and two players they used for it. The menu has forgotten the per-game preference, and the player has to reselect it on every switch.

The fix belongs in this class because it decides which game the options panel is about: gameToLaunch is set from the button name in launchGame. This is the one place that knows both the game and the options at the same time. GameManager probably has no notion of a per-game preference, since it only exposes the two fields. Moving the memory there would mean touching code other scenes depend on. The menu can keep the memory itself and keep feeding GameManager the same two fields the games already read.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed, and it survives restarts. The keys are built from a fixed prefix, the game id and a suffix: "MainMenu_" + game + "_Difficulty" and "MainMenu_" + game + "_Players". For Memory they are "MainMenu_Memory_Difficulty" and "MainMenu_Memory_Players". The game id is the button name, the same string startGame switches on, so the keys line up with the games the menu can actually launch. These keys are new, so no existing saved data is reinterpreted.

The difficulty is stored by name (GameManager.instance.difficulty.ToString ()) rather than by its integer value. That mirrors changeDifficulty, which already parses button names into the enum. It also means reordering the enum later does not silently shift everyone's remembered difficulty. The player count is stored as the plain integer that changePlayer already produces with int.Parse.

Restoring happens at the top of launchGame, right after gameToLaunch is set and before the selectors are switched on. The existing selector code then lights the remembered choice without any change to how it indexes: selectorDifficulty by the enum value, selectorPlayer by count minus one. If nothing was ever kept for that game, restoring does nothing and the current globals stay. The menu then behaves exactly as it does today for a game seen for the first time.

Stored values can go stale, and an index error in launchGame would leave the options panel half built. So restoring validates before assigning. The difficulty name must satisfy System.Enum.IsDefined, whose string overload checks names only, so a stored "1" is rejected. The parsed value must also index inside selectorDifficulty. The player count must lie between 1 and selectorPlayer.Length inclusive. The example scene builds two player selectors, so a stored 3 would be skipped there and the current count kept. Any value that fails is ignored, not repaired, so the next explicit choice simply overwrites it.

Restoring is skipped while loading is set. launchGame has no loading guard of its own. Today, pressing a game button during a load only changes UI, but with restoring in place it would also rewrite GameManager.instance.difficulty and numberOfPlayer while the chosen game is starting. The game might read those values on its scene start. Skipping the restore keeps the globals as they were when startGame ran.

Remembering happens in three places. changeDifficulty and changePlayer write the options right after assigning them, so a choice is kept even if the player backs out with backToMenu instead of starting. Both already return early while loading, so nothing is written during a load. startGame writes just before its switch, which is after its own loading guard. A game started with the options it inherited from the globals, never touched, still gets them recorded as the ones it was played with. Each write calls PlayerPrefs.Save so a crash or a hard quit on mobile does not lose them.

Gallery and Exit go through startGame as well, via goGallery and goExit, but they have no difficulty or player count. Keys for them would be noise and would never be read, since they never pass through launchGame. One small predicate excludes them, along with a null or empty gameToLaunch. That case arises if startGame is reached before any game button has been pressed.

I considered restoring in Start so the globals match the last game played. That would guess which game the player wants next and change what the first opened game shows. Restoring only when a specific game is chosen keeps the behaviour local to that game. I also considered keeping a dictionary in memory only. That fixes switching within a session but still loses everything on restart, which is half the complaint.

A subtle case remains. For a game with nothing kept yet, the panel still shows whatever the globals hold, which may be another game's last choice. This is deliberate: it is the existing behaviour, and it is a sensible default. The first start or change then records that game's own values. In the earlier example, if Tower had never been opened, it would show Memory's index 2 and two players once, and from then on keep its own values.

Apart from the new code, the header comment needs a sentence about the remembered options, since it describes what the buttons write. The comment near the selectors should say they now reflect the restored choice. backToMenu's comment should note that choices already made stay remembered, because backing out no longer discards them.

A test should pin down a few things. Changing options for one game and opening another leaves the first game's stored values untouched. Reopening the first game puts its values back into GameManager and lights the matching selectors. A stored difficulty name not in the enum, or a player count of 0 or above selectorPlayer.Length, leaves the globals unchanged and does not throw in launchGame. Pressing a game button while loading leaves the globals alone. Starting Gallery or Exit writes no keys.

@@ -3,6 +3,8 @@
  * options panel with animated panels. The difficulty and player buttons write their names into
  * GameManager, and startGame launches the stored choice once. While loading is set, the option
  * changes and further launches are ignored.
+ * Each game remembers, in PlayerPrefs, the difficulty and player count it was last set to or
+ * started with; opening that game's options puts them back into GameManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	public UILabel introText;
 	
 	private string gameToLaunch;
+	
+	// Keys under which each game's last difficulty and player count are kept, for example
+	// "MainMenu_WhackAMole_Difficulty" and "MainMenu_WhackAMole_Players".
+	private const string optionsKeyPrefix = "MainMenu_";
+	private const string difficultyKeySuffix = "_Difficulty";
+	private const string playersKeySuffix = "_Players";
 
 	// Use this for initialization
 	void Start ()
@@ -51,6 +59,10 @@
 		// The button's name is the game id and must match a case in startGame, such as
 		// "WhackAMole".
 		gameToLaunch = caller.name;
+		
+		// Brings back the difficulty and player count last used for this game, if any were kept.
+		restoreOptions (gameToLaunch);
+		
 		optionPanel.SetActive (true);
 		
 		sap.gameObject.SetActive (true);
@@ -96,7 +108,8 @@
 			g.SetActive (false);
 		}
 		// selectorDifficulty is indexed by the difficulty's enum value, and selectorPlayer by
-		// player count minus one, so 2 players selects index 1.
+		// player count minus one, so 2 players selects index 1. After restoreOptions these show
+		// the choice remembered for this game, or the current one when none was kept.
 		selectorDifficulty [(int)GameManager.instance.difficulty].SetActive (true);
 		selectorPlayer [GameManager.instance.numberOfPlayer - 1].SetActive (true);
 		
@@ -114,6 +127,9 @@
 		// The button name must be a Difficulty enum name; Enum.Parse throws on any other name.
 		GameManager.instance.difficulty = (GameManager.Difficulty)System.Enum.Parse (typeof(GameManager.Difficulty), caller.name);
 		selectorDifficulty [(int)GameManager.instance.difficulty].SetActive (true);
+		
+		// Kept right away, so the choice survives even if the player backs out without starting.
+		rememberOptions (gameToLaunch);
 	}
 	
 	public void changePlayer (GameObject caller)
@@ -125,6 +141,60 @@
 		// The button name must parse as an integer, for example "2" for two players.
 		GameManager.instance.numberOfPlayer = int.Parse (caller.name);
 		selectorPlayer [GameManager.instance.numberOfPlayer - 1].SetActive (true);
+		
+		// Kept right away, so the choice survives even if the player backs out without starting.
+		rememberOptions (gameToLaunch);
+	}
+	
+	// Key for one kept option of one game, such as "MainMenu_Memory_Players".
+	static string optionKey (string game, string suffix)
+	{
+		return optionsKeyPrefix + game + suffix;
+	}
+	
+	// Only the games opened through the options panel have a difficulty and a player count;
+	// Gallery and Exit go through startGame too but keep nothing.
+	static bool hasOptions (string game)
+	{
+		return !string.IsNullOrEmpty (game) && game != "Gallery" && game != "Exit";
+	}
+	
+	// Writes the current difficulty, by name, and player count as the ones last used for this game.
+	void rememberOptions (string game)
+	{
+		if (!hasOptions (game))
+			return;
+		
+		PlayerPrefs.SetString (optionKey (game, difficultyKeySuffix), GameManager.instance.difficulty.ToString ());
+		PlayerPrefs.SetInt (optionKey (game, playersKeySuffix), GameManager.instance.numberOfPlayer);
+		PlayerPrefs.Save ();
+	}
+	
+	// Puts back into GameManager the options kept for this game. A value that was never kept, or
+	// that no longer names a difficulty or a selector, is skipped and the current one stays.
+	// Nothing is touched while loading, so the game being started keeps the options it was given.
+	void restoreOptions (string game)
+	{
+		if (loading || !hasOptions (game))
+			return;
+		
+		string difficultyKey = optionKey (game, difficultyKeySuffix);
+		if (PlayerPrefs.HasKey (difficultyKey)) {
+			string stored = PlayerPrefs.GetString (difficultyKey);
+			// The string overload of IsDefined matches names only, so a stored number is rejected.
+			if (System.Enum.IsDefined (typeof(GameManager.Difficulty), stored)) {
+				GameManager.Difficulty difficulty = (GameManager.Difficulty)System.Enum.Parse (typeof(GameManager.Difficulty), stored);
+				if ((int)difficulty >= 0 && (int)difficulty < selectorDifficulty.Length)
+					GameManager.instance.difficulty = difficulty;
+			}
+		}
+		
+		string playersKey = optionKey (game, playersKeySuffix);
+		if (PlayerPrefs.HasKey (playersKey)) {
+			int players = PlayerPrefs.GetInt (playersKey);
+			if (players >= 1 && players <= selectorPlayer.Length)
+				GameManager.instance.numberOfPlayer = players;
+		}
 	}
 	
 	public void goGallery ()
@@ -176,6 +246,10 @@
 		// ignored.
 		loading = true;
 		
+		// The options a game is started with become the ones offered the next time it is chosen,
+		// even when the player never changed them.
+		rememberOptions (gameToLaunch);
+		
 		switch (gameToLaunch) {
 		case "SlidingPuzzle":
 			GameManager.instance.goToSlidingPuzzle ();
@@ -201,7 +275,8 @@
 	//close whtever is opened: useally go back to the game list
 	public void backToMenu ()
 	{
-		// Only hides the panel and animation; gameToLaunch keeps its last value.
+		// Only hides the panel and animation; gameToLaunch keeps its last value, and options
+		// already changed for that game stay remembered.
 		optionPanel.SetActive (false);
 		sap.gameObject.SetActive (false);
 	}
